The self-test helpers can build a box and run it through the surface sampler and the mass-property code, but they offer no way to look at a solid already in a drawing. When a real part matches badly, nobody can see what the analysis made of it.

Please add a BPINSPECT command that asks for one 3D solid and prints its sample counts, volume and centroid beside AutoCAD's own figures, moments, axis lengths, axes and extents. It must leave the drawing unchanged, end quietly on cancel, and print a short message on failure or when no points are sampled.

The helpers around solids start from CreateSolid and CreateBox: the solid that goes into the sampler is one the code makes for itself, with known lengths. That suits a self test, because the right answer is known in advance. It says nothing about a part somebody has drawn, with fillets, holes or thin walls, and those are the shapes where a surface sampler is most likely to go wrong.

The building blocks for a closer look already exist. There are wrappers for sampling, for computing mass properties, for reading the centroid and for getting the editor of a document. What is missing is something that asks for a solid and strings these calls together. GetEditor simply returns a.Editor, and nothing beside it prompts for anything.

I want a command rather than another branch inside the self test. The self test probably has a fixed pass or fail meaning, and a picked solid has no expected values to pass against. A separate BPINSPECT command keeps that meaning intact and gives the user a name to type. I also leave the function pointer tables alone, since their entries are reached by position and signature, and a command attribute needs no slot in them.

For numbers to compare against, I use the MassProperties of the Solid3d itself. The modeler works from the exact geometry, so its volume and centroid are a fair reference for values computed from sampled points and normals. The alternative is to print only the sampled figures, but then a reader has to run another AutoCAD command and compare by eye. Putting both on one line with the gap between them is what makes the report useful.

I deliberately print no verdict. Matches answers yes or no through IsClose, which is right for a test but too blunt here, because how much error is acceptable depends on the part. A percentage lets the reader judge. With a sampled volume of 9950 and a modeler volume of 10000, PercentDifference gives 100 * 50 / 10000, which is 0.5. A sampled volume of -10000 against 10000 gives 200, so a sign error from inward normals stands out instead of being hidden by an absolute value taken too early.

The centroid gap is a distance in drawing units, not a percentage. A percentage of a position depends on where the origin is, so the same error would look large near the origin and tiny far away. Subtract already yields the vector between two points, and its Length is the figure I need. Both centroids should be in world coordinates; the modeler's is, and the sampled one probably is too, since it comes from the sampled points of the same entity.

The prompt accepts only Solid3d. PromptEntityOptions wants its reject message set before a class is allowed, so PickSolid does them in that order. A click on a line or a surface then shows the reject text and the prompt stays open. If the user presses Escape or Enter, the status is not OK and the command returns before any transaction starts, with nothing printed.

The solid is opened for read, and the transaction is never committed. Disposing it without a commit drops anything that might have been altered inside it, which is exactly the guarantee a look-only command should give. The sampler probably needs no more than read access, as it takes an entity and fills lists, but that has to be checked on a solid that is already in a drawing, because the self test most likely hands it a freshly created one.

An empty sample needs its own answer. Computing mass properties from empty lists would at best give meaningless figures and at worst throw something obscure. So the counts are printed first, and if there are no points the command says so and stops. Printing the counts before that test matters, because the face count is the first clue to why nothing came back.

The wrappers let failures surface as the wrapped call's own exceptions, and the header says so. For a command typed by a user, an unhandled exception means a dialog full of stack trace, so InspectSolid catches it and prints the message through Format1 and GetExceptionMessage. The header therefore needs a sentence on the command, or its statement that everything there is an unchecked one-line wrapper would no longer be true.

Number formatting deserves some care because several values share a line. With a comma as decimal separator, a list such as 1,5, 2,5 is hard to read, so FormatNumber uses the invariant culture. I choose six significant digits over a fixed number of decimals, since moments can be huge while a centroid gap is tiny. A value of 1234567.8 prints as 1.23457E+06, and 9950 prints as 9950. The existing Format2 and FormatArgs keep their behaviour; the new helpers stand beside them.

The extents are sorted from largest to smallest, so they do not depend on which way the part lies along the world axes. For a solid whose extents run from (0, 0, 0) to (20, 50, 10), the raw sizes are 20, 50, 10. SortValues turns them into 10, 20, 50 and ReverseArray into 50, 20, 10, which is what the report shows. At present a caller has to do those subtractions and both array calls itself. For a rotated part the extents will exceed the part's true dimensions, which is expected, so I give them as extents and do not compare them with the axis lengths.

I join arrays of whatever length they have instead of indexing three entries, and print the axes one per line in a loop. That way the report does not rest on an assumption about how many moments or axes the analysis returns. One registration point has to be checked: if the assembly restricts command lookup to named classes, this class must be among them, and BPINSPECT must not clash with an existing command.

A test in AutoCAD should pick a box of 50 by 20 by 10 aligned with the world axes and expect extents of 50, 20, 10 and a modeler volume of 10000, with the sampled figures close by. It should repeat this after rotating the box, where the two volumes should barely move while the extents grow. It should also cover Escape at the prompt, a click on a non-solid, and a check that the drawing is unmodified afterwards. The formatting and percentage helpers can be pinned with the values above.

@@ -5,9 +5,14 @@
  * methods. The static constructor fills the tables once, before any static member of the class is
  * first used. Each wrapper passes its arguments straight to the wrapped call and adds no checks,
  * so null inputs and failures surface as that call's own exceptions.
+ *
+ * The BPINSPECT command is not a wrapper. It combines the wrappers and a few small helpers to
+ * report on one solid picked in the drawing, leaves the drawing unchanged, and prints a failure
+ * on the command line instead of letting the exception escape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -72,6 +77,18 @@
         static Document GetActiveDocument(DocumentCollection a) => a.MdiActiveDocument;
         static bool AreSame(DisposableWrapper a, DisposableWrapper b) => a == b;
         static Editor GetEditor(Document a) => a.Editor;
+        /// <summary>
+        /// Asks for one 3D solid and rejects every other kind of entity. The caller must check the
+        /// status of the result, which is not OK when the user cancels.
+        /// </summary>
+        static PromptEntityResult PickSolid(Editor a)
+        {
+            PromptEntityOptions options = new PromptEntityOptions("\nSelect a 3D solid to inspect: ");
+            // The reject message has to be set before the first allowed class is added.
+            options.SetRejectMessage("\nOnly a 3D solid can be inspected.");
+            options.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Solid3d), true);
+            return a.GetEntity(options);
+        }
         static Database GetDatabase(Document a) => a.Database;
         static void WriteMessage(Editor a, string b) => a.WriteMessage(b);
         /// <summary>
@@ -92,6 +109,14 @@
         static string Concat(string a, string b) => a + b;
         static Autodesk.AutoCAD.DatabaseServices.Solid3d CreateSolid() => new Autodesk.AutoCAD.DatabaseServices.Solid3d();
         static void CreateBox(Autodesk.AutoCAD.DatabaseServices.Solid3d a, double b, double c, double d) => a.CreateBox(b, c, d);
+        /// <summary>
+        /// Opens an existing solid for read only.
+        /// </summary>
+        static Autodesk.AutoCAD.DatabaseServices.Solid3d OpenSolid(Autodesk.AutoCAD.DatabaseServices.Transaction a, ObjectId b) => (Autodesk.AutoCAD.DatabaseServices.Solid3d)a.GetObject(b, OpenMode.ForRead);
+        /// <summary>
+        /// The modeler's own mass properties, used as the reference for the sampled ones.
+        /// </summary>
+        static Autodesk.AutoCAD.DatabaseServices.Solid3dMassProperties GetModelerProperties(Autodesk.AutoCAD.DatabaseServices.Solid3d a) => a.MassProperties;
         static Matrix3d IdentityMatrix() => Matrix3d.Identity;
         static Vector3d XAxis() => Vector3d.XAxis;
         static Point3d Origin() => Point3d.Origin;
@@ -119,6 +144,12 @@
         static string GetExceptionMessage(System.Exception a) => a.Message;
         static string Format2(string a, object b, object c) => string.Format(a, b, c);
         static string FormatArgs(string a, object[] b) => string.Format(a, b);
+        /// <summary>
+        /// Six significant digits with a point as decimal separator, so that values stay readable
+        /// in a comma-separated list; for example, 1234567.8 yields "1.23457E+06".
+        /// </summary>
+        static string FormatNumber(double a) => a.ToString("G6", CultureInfo.InvariantCulture);
+        static string FormatNumbers(double[] a) => string.Join(", ", Array.ConvertAll<double, string>(a, FormatNumber));
         static List<Point3d> NewPointList() => new();
         static List<Vector3d> NewVectorList() => new();
         static ShapeMatching.Sampler.SampleStats NewSampleStats() => new ShapeMatching.Sampler.SampleStats();
@@ -138,6 +169,12 @@
         static Point3d PointAt(List<Point3d> a, int b) => a[b];
         static Point3d GetCentroid(ShapeMatching.MassAnalysis.MassProperties a) => a.Centroid;
         static Vector3d Subtract(Point3d a, Point3d b) => a - b;
+        static double Distance(Point3d a, Point3d b) => Subtract(a, b).Length;
+        /// <summary>
+        /// The gap between a and the reference b, in percent of b. A value with the wrong sign
+        /// shows up as a large gap; for example, -10 against 10 yields 200.
+        /// </summary>
+        static double PercentDifference(double a, double b) => 100.0 * Math.Abs(a - b) / Math.Abs(b);
         static Vector3d[] GetAxes(ShapeMatching.MassAnalysis.MassProperties a) => a.Axes;
         /// <summary>
         /// Takes the first vector by ref so the struct is not copied. DotProduct is symmetric, so
@@ -173,6 +210,24 @@
         static void SortValues(double[] a) => Array.Sort(a);
         static void ReverseArray(Array a) => Array.Reverse(a);
         /// <summary>
+        /// The sizes of the entity's extents along the world axes, largest first.
+        /// </summary>
+        static double[] GetSortedDimensions(Autodesk.AutoCAD.DatabaseServices.Entity a)
+        {
+            Extents3d extents = GetExtents(a);
+            Point3d max = MaxPoint(ref extents);
+            Point3d min = MinPoint(ref extents);
+            double[] dimensions = new double[]
+            {
+                MaxX(ref max) - MinX(ref min),
+                MaxY(ref max) - MinY(ref min),
+                MaxZ(ref max) - MinZ(ref min),
+            };
+            SortValues(dimensions);
+            ReverseArray(dimensions);
+            return dimensions;
+        }
+        /// <summary>
         /// Erase requires the object to be open for write in an active transaction.
         /// </summary>
         static void EraseObject(DBObject a) => a.Erase();
@@ -183,5 +238,62 @@
         static void Commit(Autodesk.AutoCAD.DatabaseServices.Transaction a) => a.Commit();
         static void DisposeObject(IDisposable a) => a.Dispose();
         static string Format1(string a, object b) => string.Format(a, b);
+        const string InspectCommandName = "BPINSPECT";
+        /// <summary>
+        /// Lets the user pick a solid and prints what the sampler and the mass-property code make
+        /// of it. The transaction is never committed, so the drawing stays as it was.
+        /// </summary>
+        [CommandMethod(InspectCommandName)]
+        public static void InspectSolid()
+        {
+            Document document = GetActiveDocument(GetDocumentManager());
+            Editor editor = GetEditor(document);
+            PromptEntityResult picked = PickSolid(editor);
+            if (picked.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            try
+            {
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = StartTransaction(GetTransactionManager(document)))
+                {
+                    ReportSolid(editor, OpenSolid(transaction, picked.ObjectId));
+                }
+            }
+            catch (System.Exception e)
+            {
+                WriteMessage(editor, Format1("\nInspection failed: {0}", GetExceptionMessage(e)));
+            }
+        }
+        /// <summary>
+        /// Prints the sample counts first, because they help to explain an empty sample. Without
+        /// any points the report ends there.
+        /// </summary>
+        static void ReportSolid(Editor a, Autodesk.AutoCAD.DatabaseServices.Solid3d b)
+        {
+            List<Point3d> points = NewPointList();
+            List<Vector3d> normals = NewVectorList();
+            ShapeMatching.Sampler.SampleStats stats = NewSampleStats();
+            SampleSurface(b, points, normals, stats);
+            WriteMessage(a, Format3("\nSamples: {0} points, {1} normals, {2} faces", PointCount(points), VectorCount(normals), GetFaceCount(stats)));
+            if (PointCount(points) == 0)
+            {
+                WriteMessage(a, "\nNo surface points were sampled, so there is nothing to analyse.");
+                return;
+            }
+            ShapeMatching.MassAnalysis.MassProperties sampled = ComputeMassProperties(points, normals);
+            Autodesk.AutoCAD.DatabaseServices.Solid3dMassProperties modeler = GetModelerProperties(b);
+            double volume = GetVolume(sampled);
+            Point3d centroid = GetCentroid(sampled);
+            WriteMessage(a, Format3("\nVolume: {0} sampled, {1} from the modeler, {2}% apart", FormatNumber(volume), FormatNumber(modeler.Volume), FormatNumber(PercentDifference(volume, modeler.Volume))));
+            WriteMessage(a, Format3("\nCentroid: ({0}) sampled, ({1}) from the modeler, {2} apart", FormatNumbers(centroid.ToArray()), FormatNumbers(modeler.Centroid.ToArray()), FormatNumber(Distance(centroid, modeler.Centroid))));
+            WriteMessage(a, Format1("\nMoments: {0}", FormatNumbers(GetMoments(sampled))));
+            WriteMessage(a, Format1("\nAxis lengths: {0}", FormatNumbers(GetAxisLengths(sampled))));
+            foreach (Vector3d axis in GetAxes(sampled))
+            {
+                WriteMessage(a, Format1("\nAxis: ({0})", FormatNumbers(axis.ToArray())));
+            }
+            WriteMessage(a, Format1("\nExtents, largest first: {0}", FormatNumbers(GetSortedDimensions(b))));
+        }
     }
 }
